Hints in the assembly puzzle are often wasted. A hint always goes to the first loose tile in the list, even when the player keeps dropping a different one in the wrong place. A click after the last tile is in still costs a hint and moves nothing, and leaving the puzzle while a hinted tile is moving loses the hint. A hint should go to the tile the player fails with most, falling back to list order, cost nothing when no tile is loose, survive leaving, and not be disturbed by the player releasing that tile.

The hint path has two halves that know nothing of each other. OnHintClick checks the running flag and the count, lowers the count, raises the two events and plays "hint work". Only then does ApplyHint look for a tile. By the time anyone learns whether there is something to help with, the hint is already paid.

That order matters once every tile is placed. The loop in ApplyHint skips tiles whose IsPlased is true, so with none loose it falls through and does nothing, not even setting the running flag. The object probably stays alive for a moment while completion plays out, and any click in that time takes another hint. The click should find its tile first and pay second.

The choice of tile is the other weakness. ApplyHint takes the first unplaced tile in list order, and that order says nothing about the player's trouble. The file already has the better signal: OnPuzzlePlace decides whether a release is within ERRORFACTOR of the true position on both axes and otherwise plays a wrong sound. That verdict is forgotten at once, so I keep a count of it per tile.

Take three tiles A, B and C, in that list order, with true positions (0, 0), (2, 0) and (4, 0), and a player with 3 hints. The player drops C at (2.0, 0.1) twice. Each time x is off by 2.0, so the wrong sound plays. On a hint click the present code lowers the count to 2 and moves A, which the player has never touched. With the new selection A starts as the candidate with zero wrong drops, B ties at zero and does not replace it, and C wins with two. The count still goes to 2, but C is the tile that moves.

Now let all three be placed with 3 hints left. At present neither part of the guard holds, the count becomes 2, the sound plays and no tile moves. In the new flow the search returns null and the method leaves before the count is touched, so it stays at 3. I keep that case silent, because "no_hint" is the sound for an empty stock and would mislead here. A click with no hints left still plays it, since the count is checked before the search.

Not every wrong release is an attempt. A player may drag a tile aside just to clear the table, and counting that would send hints to the tile that was parked most often. So I count a wrong drop only when it falls within the area spanned by the true positions, widened by a margin. In the example that area runs from -1 to 5 on x and from -1 to 1 on y. A tile parked at (8, 0) still gets the wrong sound but no count. The margin of 1 is a judgement: ERRORFACTOR alone would be too narrow, because an edge tile dropped 0.5 outside its place is plainly an attempt. It may need tuning against the real prefabs.

For ties I prefer the tile dropped wrongly last, as that is most likely the one on the player's mind. If the tied tiles do not include it, the earlier one in the list stays, and with no wrong drops at all the result is exactly today's choice. I considered picking the tile farthest from its true position instead, but distance mostly reflects where loose tiles happen to start, not difficulty.

The counts live only in memory. Storing them would mean new saved keys for something that matters only while the player is struggling, and a fresh start on reopening is reasonable. They are cleared when a puzzle is instantiated and dropped for a tile once it is placed. The area is computed after the loop that calls InitializePuzzle, in case an item only settles its TruePosition there.

Next is leaving during a hint. The count drops at the click, but the placed key is written only in SetAsPlased, which the callback reaches after the 0.4 move. If the puzzle is unloaded in between, the callback probably never runs and the player has paid for a tile that comes back loose. I could charge at the end instead, but then the counter would lag behind the click. Saving the placement as the hint starts is simpler and keeps the immediate feedback.

That means separating the save from SetAsPlased, with both callers saving first. The rule that the tile is stored before the completion check still holds on both paths. If the hinted tile is the last one and the player leaves mid-move, every tile is saved as placed, and the restore path already handles a full set by completing at once. The key text must not change, since existing saves depend on it, so I put the same concatenation, with the same IndexOf, in one helper used for both reading and writing.

The move itself has a conflict. RelocateTile sets RelocationInProgress but leaves IsDragable alone, and OnPuzzlePlace looks at neither. Whether the item refuses a drag while relocating has to be checked in its own class. If it does not, a release near the true position during the move runs SetAsPlased, and the callback runs it again, so for the last tile CheckComplete is called twice with the full set placed. I therefore turn dragging off when the hint starts and have OnPuzzlePlace ignore a tile that is relocating or already placed. The callback also sets the exact true position, so a held tile cannot finish slightly off.

RelocateTile also takes a scale it never uses and a target that its one call in ApplyHint always sets to the true position, so the comparison in its callback has nothing to decide. I narrow it to what a hint needs. It is private, as is everything else whose signature changes. ApplicationContainer calls Initialize() and InstantiatePuzzle(puzzleId), and both keep their shape.

A test should pin the selection first: list order with no wrong drops, highest count otherwise, last wrong tile on a tie, and no count for a drop outside the area. Then the cost: no change to the count with all tiles placed or while a hint runs, and exactly one hint taken otherwise. Finally the save: the placed key exists right after the click, before the move ends, and a release during the move neither plays a sound nor places the tile a second time.

What remains uncertain is how the item behaves if it is already held when its IsDragable goes false. If it keeps following the pointer after the move ends, it could be carried away although it counts as placed. Most likely the item checks the flag while dragging, but that deserves a look when trying this in the editor. It does not affect what is saved or when the set completes.

@@ -11,6 +11,7 @@
 using Assets.Scripts.System.Tools;
 using I2.Loc;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Core.Puzzle
@@ -23,6 +24,11 @@
         /// still snaps to its true position.
         /// </summary>
         private const float ERRORFACTOR = 0.3f;
+        /// <summary>
+        /// How far outside the true positions, in local units, a wrong drop still counts as an
+        /// attempt to place the tile. Farther out the tile is only being put aside.
+        /// </summary>
+        private const float PICTUREMARGIN = 1f;
 
         [SerializeField]
         private PrefabContainer m_puzzlePrefabs;
@@ -36,6 +42,18 @@
         /// Blocks further hints while a hinted tile is still moving.
         /// </summary>
         private bool m_isHintInProgress;
+        /// <summary>
+        /// Wrong drops of each loose tile since the puzzle was shown; they are not saved.
+        /// </summary>
+        private readonly Dictionary<AssemblyPuzzleItem, int> m_wrongDrops = new Dictionary<AssemblyPuzzleItem, int>();
+        /// <summary>
+        /// The tile of the latest counted wrong drop; it wins when counts are equal.
+        /// </summary>
+        private AssemblyPuzzleItem m_lastWrongTile;
+        /// <summary>
+        /// Area spanned by the true positions, widened by PICTUREMARGIN.
+        /// </summary>
+        private Rect m_pictureArea;
         private AssemblyPuzzleData m_instant;
 
         private Action m_onPressDown;
@@ -68,12 +86,13 @@
             {
                 m_instant.Tiles[i].gameObject.SetActive(true);
                 // A tile with a saved placed key starts placed and fixed, and the others start
-                // loose and draggable. IndexOf returns i here unless a tile is listed twice.
-                if (Singleton<ApplicationContainer>.Instance.DataBaseHolder.GameState.HasKey(Singleton<ApplicationContainer>.Instance.GlobalConst.PUZZLE_PLACED + "_" + m_currentPuzzlesSetId + "_" + m_instant.Tiles.IndexOf(m_instant.Tiles[i])))
+                // loose and draggable.
+                if (Singleton<ApplicationContainer>.Instance.DataBaseHolder.GameState.HasKey(PlacedKey(m_instant.Tiles[i])))
                     m_instant.Tiles[i].InitializePuzzle(true, false, OnPuzzlePlace);
                 else
                     m_instant.Tiles[i].InitializePuzzle(false, true, OnPuzzlePlace);
             }
+            ResetWrongDrops();
             // A set restored with every tile placed completes at once.
             CheckComplete();
         }
@@ -95,13 +114,18 @@
         /// <summary>
         /// Called by a tile on release, and z is ignored. For example, a tile released at (2.2,
         /// 1.0) with true position (2.0, 1.1) is off by 0.2 and 0.1, both under 0.3, so it snaps.
+        /// A tile that a hint is moving, or that is already placed, is left alone.
         /// </summary>
         private void OnPuzzlePlace(AssemblyPuzzleItem tile)
         {
+            if (tile.RelocationInProgress || tile.IsPlased)
+                return;
+
             if (Mathf.Abs(tile.transform.localPosition.x - tile.TruePosition.x) < ERRORFACTOR)
             {
                 if (Mathf.Abs(tile.transform.localPosition.y - tile.TruePosition.y) < ERRORFACTOR)
                 {
+                    SavePlacement(tile);
                     SetAsPlased(tile);
                     tile.transform.localPosition = tile.TruePosition;
 
@@ -112,18 +136,33 @@
                     return;
                 }
             }
+            RegisterWrongDrop(tile);
             int wrongVariant = UnityEngine.Random.Range(1, 3);
             Singleton<ApplicationContainer>.Instance.AudioController.PlaySound(string.Format("puzzle/Puzzle_paper_wrong{0}", wrongVariant));
         }
         /// <summary>
-        /// The tile is saved before the completion check, so a tile that finishes the set is
-        /// already stored when completion is recorded.
+        /// Key under which the placement of a tile is saved. A tile listed twice uses its first
+        /// index.
+        /// </summary>
+        private string PlacedKey(AssemblyPuzzleItem tile)
+        {
+            return Singleton<ApplicationContainer>.Instance.GlobalConst.PUZZLE_PLACED + "_" + m_currentPuzzlesSetId + "_" + m_instant.Tiles.IndexOf(tile).ToString();
+        }
+
+        private void SavePlacement(AssemblyPuzzleItem tile)
+        {
+            Singleton<ApplicationContainer>.Instance.DataBaseHolder.GameState.SetState(PlacedKey(tile), 1);
+        }
+
+        /// <summary>
+        /// Callers save the tile before this runs, so a tile that finishes the set is already
+        /// stored when completion is recorded.
         /// </summary>
         private void SetAsPlased(AssemblyPuzzleItem tile)
         {
             tile.IsPlased = true;
             tile.IsDragable = false;
-            Singleton<ApplicationContainer>.Instance.DataBaseHolder.GameState.SetState(Singleton<ApplicationContainer>.Instance.GlobalConst.PUZZLE_PLACED + "_" + m_currentPuzzlesSetId + "_" + m_instant.Tiles.IndexOf(tile).ToString(), 1);
+            ForgetWrongDrops(tile);
             CheckComplete();
         }
 
@@ -183,58 +222,135 @@
         /// <summary>
         /// The count is read from the current profile and lowered as a local copy; the new value
         /// reaches the rest of the game only through the two events. A click during a running hint
-        /// is ignored silently, while a click with no hints left plays a sound.
+        /// is ignored silently, while a click with no hints left plays a sound. The tile is chosen
+        /// before the count is lowered, so a click with no loose tile left costs nothing.
         /// </summary>
         private void OnHintClick()
         {
+            if (m_isHintInProgress)
+                return;
+
             int hintCount = Singleton<ApplicationContainer>.Instance.DataBaseHolder.Profiles.CurrentProfile.HintCount;
-
-            if (m_isHintInProgress || hintCount <= 0)
-            {
-                if (!m_isHintInProgress)
-                    Singleton<ApplicationContainer>.Instance.AudioController.PlaySound("no_hint");
-                return;
-            }
+            if (hintCount <= 0)
+            {
+                Singleton<ApplicationContainer>.Instance.AudioController.PlaySound("no_hint");
+                return;
+            }
+
+            AssemblyPuzzleItem hintTile = FindHintTile();
+            if (hintTile == null)
+                return;
 
             hintCount--;
             Singleton<ApplicationContainer>.Instance.EventHolder.OnSetHintCount(hintCount);
             Singleton<ApplicationContainer>.Instance.EventHolder.OnChangeHintCount(hintCount);
             Singleton<ApplicationContainer>.Instance.AudioController.PlaySound("hint work");
 
-            ApplyHint();
-        }
-
-        /// <summary>
-        /// Moves the first unplaced tile in list order to its true position; the flag is cleared
-        /// when the move ends.
-        /// </summary>
-        private void ApplyHint()
-        {
+            ApplyHint(hintTile);
+        }
+
+        /// <summary>
+        /// Picks the loose tile with the most wrong drops. On equal counts the tile dropped wrongly
+        /// last wins, and otherwise the first in list order. Returns null when all are placed.
+        /// </summary>
+        private AssemblyPuzzleItem FindHintTile()
+        {
+            AssemblyPuzzleItem best = null;
             foreach (AssemblyPuzzleItem tile in m_instant.Tiles)
             {
-                if (!tile.IsPlased)
-                {
-                    m_isHintInProgress = true;
-                    RelocateTile(tile, tile.TruePosition, Vector3.one, () => m_isHintInProgress = false);
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// When the move ends at the true position, SetAsPlased places the tile, saves it and
+                if (tile.IsPlased)
+                    continue;
+                if (best == null || NeedsHintMore(tile, best))
+                    best = tile;
+            }
+            return best;
+        }
+
+        private bool NeedsHintMore(AssemblyPuzzleItem tile, AssemblyPuzzleItem other)
+        {
+            int tileDrops = WrongDropCount(tile);
+            int otherDrops = WrongDropCount(other);
+            if (tileDrops != otherDrops)
+                return tileDrops > otherDrops;
+            return tile == m_lastWrongTile;
+        }
+
+        private int WrongDropCount(AssemblyPuzzleItem tile)
+        {
+            int count;
+            return m_wrongDrops.TryGetValue(tile, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Counts a wrong drop only inside the picture area, so tiles put aside do not attract
+        /// hints.
+        /// </summary>
+        private void RegisterWrongDrop(AssemblyPuzzleItem tile)
+        {
+            Vector3 position = tile.transform.localPosition;
+            if (!m_pictureArea.Contains(new Vector2(position.x, position.y)))
+                return;
+
+            m_wrongDrops[tile] = WrongDropCount(tile) + 1;
+            m_lastWrongTile = tile;
+        }
+
+        private void ForgetWrongDrops(AssemblyPuzzleItem tile)
+        {
+            m_wrongDrops.Remove(tile);
+            if (m_lastWrongTile == tile)
+                m_lastWrongTile = null;
+        }
+
+        /// <summary>
+        /// Runs after the tiles are initialized, because the area is built from their true
+        /// positions.
+        /// </summary>
+        private void ResetWrongDrops()
+        {
+            m_wrongDrops.Clear();
+            m_lastWrongTile = null;
+
+            float minX = float.MaxValue;
+            float minY = float.MaxValue;
+            float maxX = float.MinValue;
+            float maxY = float.MinValue;
+            foreach (AssemblyPuzzleItem tile in m_instant.Tiles)
+            {
+                minX = Mathf.Min(minX, tile.TruePosition.x);
+                minY = Mathf.Min(minY, tile.TruePosition.y);
+                maxX = Mathf.Max(maxX, tile.TruePosition.x);
+                maxY = Mathf.Max(maxY, tile.TruePosition.y);
+            }
+            m_pictureArea = Rect.MinMaxRect(minX - PICTUREMARGIN, minY - PICTUREMARGIN, maxX + PICTUREMARGIN, maxY + PICTUREMARGIN);
+        }
+
+        /// <summary>
+        /// The hint is already paid for, so the placement is saved before the move starts and is
+        /// kept even if the puzzle is unloaded on the way. The flag is cleared when the move ends.
+        /// </summary>
+        private void ApplyHint(AssemblyPuzzleItem tile)
+        {
+            m_isHintInProgress = true;
+            tile.IsDragable = false;
+            SavePlacement(tile);
+            RelocateTile(tile, () => m_isHintInProgress = false);
+        }
+
+        /// <summary>
+        /// Moves the tile to its true position. When the move ends, SetAsPlased places the tile and
         /// checks for completion, all before onFinish runs.
         /// </summary>
-        private void RelocateTile(AssemblyPuzzleItem tile, Vector3 newPosition, Vector3 scale, Action onFinish = null)
+        private void RelocateTile(AssemblyPuzzleItem tile, Action onFinish = null)
         {
             tile.RelocationInProgress = true;
             StartCoroutine(Singleton<ApplicationContainer>.Instance.Utility.TransformAnimation.SinusMove(tile.transform, tile.transform.localPosition,
-                newPosition, 0.4f,
+                tile.TruePosition, 0.4f,
                 () =>
                 {
                     tile.RelocationInProgress = false;
-                    if (newPosition == tile.TruePosition)
-                        SetAsPlased(tile);
+                    tile.transform.localPosition = tile.TruePosition;
+                    SetAsPlased(tile);
 
                     onFinish?.Invoke();
                 }));
